PersonaSimpleInfo gives screens only raw name parts and a full name that goes wrong when a part is missing: a person with one surname and one given name shows doubled and trailing spaces, also in ToString and in the GetCorreo error text. Nothing gives surnames or given names on their own, a short name, initials, or an age, so each screen must work them out alone. The person should offer all of these, with clean spacing, plus the age on any date and a minimum-age check. An unknown birth date must never yield an age.

I start from what the class offers today. The name arrives as four separate strings, the birth date as a plain DateTime, and the only value derived from any of them is NombreCompleto. That property formats the four strings with a fixed pattern of four placeholders and three spaces, surnames first. The pattern is right only when all four parts hold text.

Missing parts are ordinary, because many people have one surname or one given name. PersonaSimpleDao already turns a null name column into an empty string, so an absent part reaches this class as "" and the format still writes the space next to it. A null part formats as empty too, so both forms of absence give the same flawed text.

With PrimerApellido "A", SegundoApellido "", PrimerNombre "C" and SegundoNombre "", the present line gives "A  C ", with two spaces in the middle and one at the end. A person whose four parts were never filled gives three spaces, which looks blank but is not an empty string. ToString returns the same value, and GetCorreo puts it into the message it throws when there are no emails, so the flaw spreads beyond the property.

The second half of the need is what is absent altogether. A screen that wants only the surnames, or a compact label, has to join the parts itself and meets the same spacing problem. The buscador control already reads the four parts one at a time, so the raw parts must stay exactly as they are. I add derived members beside them and leave the setters and stored values alone.

I considered trimming the result of the existing format and collapsing double spaces with a replace. That mends the example above, but it works on the joined text, where I can no longer tell a gap left by a missing part from a space that belongs to a part. It also does nothing for the other name forms. Deciding part by part before joining is cleaner: each part is trimmed, empty ones are dropped, and the rest are joined with one separator. Nombres, Apellidos, NombreCompleto and NombreCorto can then all share one rule.

For the same example the new NombreCompleto is "A C", Apellidos is "A" and Nombres is "C". When all four parts are clean and present, "A", "B", "C", "D" still give "A B C D", so the normal case keeps its text and its order. A person with no parts at all gives an empty string, which a caller can test for directly.

The short name needs one decision. Taking only PrimerApellido and PrimerNombre would lose information when the first slot is blank but the second is filled. I take the first part with text from each pair instead, so a person with only SegundoNombre still gets a usable label. The order stays surname first, matching NombreCompleto, since two orders in one class would confuse anyone who sorts or compares labels.

Initials follow the same choice of parts, so they always agree with the short name. I take the first text element and not the first char, because an accented letter may be stored as a base letter plus a combining mark, and cutting between the two would drop the accent. Upper-casing uses the current culture, since this is display text. A compound surname held in one part, such as "De la Cruz", contributes only its first letter; that is a simplification I accept.

Age is where silent errors are most likely. FechaNacimiento is not nullable, so a birth date that was never assigned reads as DateTime.MinValue, and a naive subtraction would report a person some two thousand years old. I treat that value as unknown and return null. A null database date probably arrives as the same minimum value through the safe reader, but how the column is loaded still has to be checked. The age is also null for a day before the birth date, because a negative age means nothing.

The calculation subtracts the years and then takes one off if the anniversary has not been reached. For a birth date of 15 August 2000, GetEdad for 14 August 2018 starts at 18, finds that the anniversary is one day later, and returns 17; for 15 August 2018 it returns 18. Comparing only years would say 18 on both days. Both sides are cut to the date, so a time of day in either value cannot shift the result.

A birth on 29 February needs a stated rule. AddYears moves that anniversary to 28 February in a common year, so someone born on 29 February 2000 turns 18 on 28 February 2018. Some rules would say 1 March. I keep the behaviour of the framework and write it in the comment, so whoever needs the other convention knows where it is decided.

Edad is simply the age today, and the method that takes a date exists because eligibility is often judged on another day, and because it can be tested without depending on the clock. The minimum-age check builds on it and answers false when the age is unknown. I leave the minimum to the caller: a fixed adult age inside this class would be a policy it has no grounds to set.

For existing callers, the new members are additions and the signatures already there stay the same. What they can notice is the text of NombreCompleto, ToString and the GetCorreo message when a part is missing or padded with spaces. Code that splits the full name on spaces and counts positions would be affected; I think that is unlikely, but a search for such use is worth doing. For a person with no name the GetCorreo message still begins with a space, because its own format is unchanged.

Tests should pin the name with all four parts, with each part missing in turn, with null, empty and blank values, and with padding around a part. They should check that the short name and initials fall back to the second slot. For age they should cover the day before, the day of and the day after the anniversary, the 29 February case, an unset birth date and a date earlier than birth. The minimum-age check needs the exact boundary and the unknown date, which must answer false.

@@ -7,6 +7,7 @@
 using Nortebex.Syllabus.Recursos.BL;
 using Csla.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Nortebex.Syllabus.Nucleo.BL
 {
@@ -17,6 +18,15 @@
     [Csla.Server.ObjectFactory("Object=PersonaSimpleInfo;Assembly=Nortebex.Syllabus.Nucleo.BL")]
     public class PersonaSimpleInfo : SyReadOnlyRootBase<PersonaSimpleInfo>, IPersonaInfo
     {
+        #region Constantes
+
+        /// <summary>
+        /// Separador entre las partes de un nombre.
+        /// </summary>
+        private const string SeparadorNombre = " ";
+
+        #endregion
+
         #region Propiedades Estaticas
 
         private static PropertyInfo<PersonaViveConList> ViveConsProperty = RegisterProperty<PersonaViveConList>(c => c.ViveCons);
@@ -49,6 +59,14 @@
         public string SegundoNombre { get; internal set; }
 
         /// <summary>
+        /// Obtiene los nombres del Usuario, sin espacios sobrantes.
+        /// </summary>
+        public string Nombres
+        {
+            get { return UnirPartes(PrimerNombre, SegundoNombre); }
+        }
+
+        /// <summary>
         /// Obtiene o establece el primer apellido del Usuario.
         /// </summary>
         public string PrimerApellido { get; internal set; }
@@ -59,6 +77,14 @@
         public string SegundoApellido { get; internal set; }
 
         /// <summary>
+        /// Obtiene los apellidos del Usuario, sin espacios sobrantes.
+        /// </summary>
+        public string Apellidos
+        {
+            get { return UnirPartes(PrimerApellido, SegundoApellido); }
+        }
+
+        /// <summary>
         /// Obtiene o establece el género del Usuario.
         /// </summary>
         public string Genero { get; internal set; }
@@ -74,6 +100,23 @@
         public DateTime FechaNacimiento { get; internal set; }
 
         /// <summary>
+        /// Indica si se conoce la fecha de nacimiento del Usuario.
+        /// </summary>
+        public bool TieneFechaNacimiento
+        {
+            // A birth date that was never assigned keeps the default value of DateTime.
+            get { return FechaNacimiento != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Obtiene la edad actual del Usuario en años cumplidos, o nulo si no se conoce.
+        /// </summary>
+        public int? Edad
+        {
+            get { return GetEdad(DateTime.Today); }
+        }
+
+        /// <summary>
         /// Obtiene o establece la nacionalidad del Usuario.
         /// </summary>
         public string Nacionalidad { get; internal set; }
@@ -84,22 +127,48 @@
         public bool Encontrado { get; internal set; }
 
         /// <summary>
-        /// Obtiene los apellidos y nombres del Usuario.
+        /// Obtiene un apellido y un nombre del Usuario, para espacios reducidos.
+        /// </summary>
+        public string NombreCorto
+        {
+            get
+            {
+                // The second surname or given name is used only when the first one is missing.
+                return UnirPartes(
+                    GetPrimeraParte(PrimerApellido, SegundoApellido),
+                    GetPrimeraParte(PrimerNombre, SegundoNombre));
+            }
+        }
+
+        /// <summary>
+        /// Obtiene las iniciales del nombre corto del Usuario, en mayúsculas.
+        /// </summary>
+        public string Iniciales
+        {
+            get
+            {
+                // The parts and their order are the same as in NombreCorto.
+                return GetInicial(PrimerApellido, SegundoApellido) + GetInicial(PrimerNombre, SegundoNombre);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene los apellidos y nombres del Usuario, sin espacios sobrantes.
         /// </summary>
         public string NombreCompleto
         {
             get
             {
-                // Surnames come first, then given names. Null parts format as empty, so "A", null,
-                // "C", null gives "A  C " with doubled and trailing spaces.
-                return string.Format("{0} {1} {2} {3}", PrimerApellido, SegundoApellido, PrimerNombre, SegundoNombre);
+                // Surnames come first, then given names. Missing parts leave no gap, so "A", null,
+                // "C", null gives "A C".
+                return UnirPartes(PrimerApellido, SegundoApellido, PrimerNombre, SegundoNombre);
             }
         }
 
         /// <summary>
         /// Retorna el nombre completo del Usuario.
         /// </summary>
-        /// <returns>Retorna el nombre completo del Usuario.</returns>
+        /// <returns>Retorna los apellidos y nombres que existan, separados por un solo espacio.</returns>
         public override string ToString()
         {
             return NombreCompleto;
@@ -196,6 +265,26 @@
         #region Métodos
 
         /// <summary>
+        /// Obtiene la edad de la persona en una fecha, en años cumplidos.
+        /// </summary>
+        /// <param name="fecha">Fecha en la que se calcula la edad.</param>
+        /// <returns>Retorna la edad, o nulo si no se conoce o la fecha es anterior al nacimiento.</returns>
+        public int? GetEdad(DateTime fecha)
+        {
+            if (!TieneFechaNacimiento || fecha.Date < FechaNacimiento.Date)
+                return null;
+
+            int edad = fecha.Year - FechaNacimiento.Year;
+
+            // The last year counts only once the anniversary is reached. AddYears moves a birth on
+            // 29 February to 28 February in common years, so the age changes on that day.
+            if (fecha.Date < FechaNacimiento.Date.AddYears(edad))
+                edad--;
+
+            return edad;
+        }
+
+        /// <summary>
         /// Verifica si la persona es parte de un Rol.
         /// </summary>
         /// <param name="codigo">Código del Rol a verificar.</param>
@@ -206,9 +295,24 @@
             return Roles.Count > 0 && Roles.Any(rol => rol.Codigo == codigo);
         }
 
+        /// <summary>
+        /// Verifica si la persona alcanza una edad mínima en una fecha.
+        /// </summary>
+        /// <param name="edadMinima">Edad mínima en años cumplidos.</param>
+        /// <param name="fecha">Fecha en la que se verifica la edad.</param>
+        /// <returns>Retorna verdadero si la edad se conoce y alcanza la mínima.</returns>
+        public bool CumpleEdadMinima(int edadMinima, DateTime fecha)
+        {
+            // An unknown age never meets the minimum.
+            int? edad = GetEdad(fecha);
+
+            return edad.HasValue && edad.Value >= edadMinima;
+        }
+
         public string GetCorreo()
         {
-            // A person with no emails makes this throw, not return null.
+            // A person with no emails makes this throw, not return null. The message carries the
+            // full name, without gaps for missing parts.
             if (Correos.Count == 0)
             {
                 throw new Exception(string.Format("{0} no posee correos", NombreCompleto));
@@ -220,6 +324,40 @@
         #endregion
 
         #region Métodos Estáticos
+
+        /// <summary>
+        /// Obtiene las partes de un nombre que tienen texto, sin espacios en los extremos.
+        /// </summary>
+        /// <param name="partes">Partes del nombre; pueden ser nulas o vacías.</param>
+        /// <returns>Retorna las partes con texto, en el mismo orden.</returns>
+        private static string[] GetPartesConTexto(string[] partes)
+        {
+            // Spaces inside a part are kept, because a compound surname is held as one part.
+            return partes
+                .Select(parte => (parte ?? string.Empty).Trim())
+                .Where(parte => parte.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Une las partes de un nombre con un solo espacio y omite las vacías.
+        /// </summary>
+        /// <param name="partes">Partes del nombre, en el orden en que se muestran.</param>
+        /// <returns>Retorna el texto unido, o una cadena vacía si ninguna parte tiene texto.</returns>
+        private static string UnirPartes(params string[] partes)
+        {
+            return string.Join(SeparadorNombre, GetPartesConTexto(partes));
+        }
+
+        /// <summary>
+        /// Obtiene la primera parte de un nombre que tiene texto.
+        /// </summary>
+        /// <param name="partes">Partes del nombre, en orden de preferencia.</param>
+        /// <returns>Retorna la parte encontrada, o nulo si ninguna tiene texto.</returns>
+        private static string GetPrimeraParte(params string[] partes)
+        {
+            return GetPartesConTexto(partes).FirstOrDefault();
+        }
 
         /// <summary>
         /// Obtiene una instancia de PersonaSimpleInfo.
@@ -280,6 +418,23 @@
         }
 
         /// <summary>
+        /// Obtiene la inicial en mayúscula de la primera parte de un nombre que tiene texto.
+        /// </summary>
+        /// <param name="partes">Partes del nombre, en orden de preferencia.</param>
+        /// <returns>Retorna la inicial, o una cadena vacía si ninguna parte tiene texto.</returns>
+        private static string GetInicial(params string[] partes)
+        {
+            string parte = GetPrimeraParte(partes);
+
+            if (parte == null)
+                return string.Empty;
+
+            // A whole text element is taken, not a char, so a letter keeps an accent that is
+            // stored as a separate mark.
+            return StringInfo.GetNextTextElement(parte).ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Constructor. Se añaden propiedades de la clase BusinessBase para mejorar rendimiento.
         /// </summary>
         public PersonaSimpleInfo()
